Closing the icon editor with unsaved changes always saves them, except for KineticReaction icons, which go through their own option dialog. Someone who has spoiled an icon, or opened a new one by mistake, cannot back out: closing the window writes it anyway. For the other icon types, closing with something unsaved should ask whether to save, discard or stay in the editor, and should say which icon is meant and whether it is new. Discarding must leave the stored icon as it was. Saving from the panel, and the KineticReaction dialog, should behave as they do now.

The closing handler has one policy today. Unless the close was started by the editor's own save, it checks whether the panel's icon reports a change or whether the window is in new-icon mode, and if either holds it calls Save(true). The only thing that sets e.Cancel is a false return from that call. The user is never consulted by the handler itself, so whatever choice exists has to come from inside Save.

For KineticReaction libraries there is such a choice, because the save goes through the IconSaveOption dialog and a dismissed dialog keeps the window open. For every other type there is none. The end of Save shows that branch: the panel writes the icon into the node, SaveIcon runs, and the method returns nocancel, which nothing in that branch turns false. Closing is therefore the same thing as saving, and the usual gesture for abandoning work is the one that commits it.

The right place for the question is the closing handler, before Save is called. Putting it inside Save would also reach the panel's own save command, where the user has just said what they want. Asking first also means a discard needs no undo: the panel has not written into the node yet and SaveIcon has not run. I do assume that drawing in the panel does not touch the node before its SaveIcon is called. That is probably so, since writing the node is a separate call, but it is worth confirming by hand.

I want three answers and not two. A plain yes or no would still force the window shut once the close button was hit by accident. With Yes, No and Cancel, Yes goes on to Save(true) exactly as now, No lets the close proceed without saving, and Cancel sets e.Cancel. Dismissing a message box of this kind with Escape or its close button also yields Cancel, so the careless exit keeps the work on screen. Yes is the first button and so the default, which means that pressing Enter gives the result a close gives today.

KineticReaction icons should not get the extra question. Their option dialog already opens on the way out and already can hold the window open, and two dialogs in a row would be an annoyance. The helper that asks therefore answers Yes straight away for that type, and the handler carries on into Save(true) as before. IconSaveOption calls SaveContinue on the editor with either its own indirect flag or a literal true, and neither that method nor its signature has to move.

The _newiconmode flag deserves its own wording. It makes the handler act even when the panel reports no change, so a message about unsaved changes would be wrong for an icon nobody has touched. In that mode the text says the new icon has not been saved; otherwise it says the icon has unsaved changes. The flag's comment claims that closing then saves, which stops being true once the user can refuse, so it has to say that closing offers to save.

The message should also name the icon, because a block's icon and a library icon look much alike once the editor is open. The node carries the name in attributes, so I read displayName first and fall back to name. Both may be missing or blank on a node that comes from elsewhere, and then the sentence simply leaves the name out and does not show empty quotes. The caption is the window's Title, so the question is recognisably the editor's.

Take a changed library icon of a type other than KineticReaction, with displayName "Pump" and _newiconmode false. Under the present lines IsChanged() is true, Save(true) runs, its result is true, and the window closes with the icon overwritten. Under the new lines the user reads "The icon 'Pump' has unsaved changes. Do you want to save them?"; No closes without a call to Save, Cancel leaves the editor open, and Yes does what happens now.

Take next an untouched new icon whose displayName is "BLOCK". Today IsChanged() is false but _newiconmode is true, so Save(true) still runs and the untouched icon is stored. With the question in place the text is "The new icon 'BLOCK' has not been saved. Do you want to save it?", and No drops it. An existing icon with no changes fails both conditions and closes silently in either case.

A test should pin down that No and Cancel never reach Save, that only Cancel or a false from Save sets e.Cancel, and that a KineticReaction icon gets no message box. It should also cover the name fallback with displayName present, with only name present, and with neither. The message box is modal, so the three answers are most easily checked by hand, while the name lookup depends only on the node. The opening comment of the file describes closing as running the same save, so it needs to mention the question too.

@@ -5,8 +5,9 @@
  * Loaded creates the panel and sets its mode from the library's icon type. A save for
  * KineticReaction libraries goes through an IconSaveOption dialog, and SaveContinue finishes it
  * from that dialog's choices; other types have the panel write straight into the node. SaveIcon
- * then updates the library icon, the library and the block, and closing with unsaved changes runs
- * the same save and can be cancelled.
+ * then updates the library icon, the library and the block. Closing with unsaved changes runs the
+ * same save and can be cancelled; for types other than KineticReaction the user is asked first
+ * and can also discard the changes.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
         private Model _model;
         private bool _headerinitialized = false;
         /// <summary>
-        /// Set for an icon built from a passed node or from scratch; Closing then saves even when
-        /// the panel reports no change.
+        /// Set for an icon built from a passed node or from scratch; Closing then offers to save
+        /// even when the panel reports no change.
         /// </summary>
         private bool _newiconmode = false;
         /// <summary>
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// A false from Save, an indirect save whose option dialog was dismissed, keeps the window
-        /// open.
+        /// Cancel in the save question, or a false from Save (an indirect save whose option dialog
+        /// was dismissed), keeps the window open. No closes the window without saving.
         /// </summary>
         void IconEdit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -74,7 +75,8 @@
             {
                 if (_panel.Icon.IsChanged() || _newiconmode)
                 {
-                    if (!Save(true))
+                    MessageBoxResult answer = AskSaveOnClose();
+                    if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !Save(true)))
                     {
                         e.Cancel = true;
                     }
@@ -205,6 +207,34 @@
             return nocancel;
         }
 
+        /// <summary>
+        /// Asks whether the icon should be saved before the window closes. KineticReaction icons
+        /// get Yes without a question, because Save opens the option dialog for them.
+        /// </summary>
+        private MessageBoxResult AskSaveOnClose()
+        {
+            if (_iconlib.IconType == (int)Block.IconTypeEnum.KineticReaction)
+            {
+                return MessageBoxResult.Yes;
+            }
+            string message = _newiconmode ? "The new icon" : "The icon";
+            string iconname = GetIconName(_node);
+            if (iconname.Length > 0)
+            {
+                message += " '" + iconname + "'";
+            }
+            // A new icon may be unchanged, so its text does not speak of changes.
+            if (_newiconmode)
+            {
+                message += " has not been saved. Do you want to save it?";
+            }
+            else
+            {
+                message += " has unsaved changes. Do you want to save them?";
+            }
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
 		/// <summary>
 		/// Reads the save-as and save-to-library choices, takes the node the dialog's Save returns
 		/// as the node to store, then runs the shared SaveIcon steps.
@@ -369,5 +399,22 @@
             att.Value = value;
             node.Attributes.Append(att);
         }
+
+        /// <summary>
+        /// Returns the node's displayName, or its name when that is missing or blank, or an empty
+        /// string when neither is usable.
+        /// </summary>
+        private string GetIconName(XmlNode node)
+        {
+            foreach (string attname in new string[] { "displayName", "name" })
+            {
+                XmlAttribute att = node.Attributes[attname];
+                if (att != null && att.Value.Trim().Length > 0)
+                {
+                    return att.Value.Trim();
+                }
+            }
+            return String.Empty;
+        }
     } // end of class IconEdit
 } // end of namespace
